Which border types lose their right and bottom sides on a docked bar is written out twice in SimpleBorder, once for drawing and once for layout. If one condition changes and the other does not, the space reserved no longer matches the strip that is painted. The rule should be stated in a single place that both paths use, with every border type drawn and sized as today.

For a bar, Draw compares `type` with the two combinations its comment calls etched and bump, `RaisedInner | SunkenOuter` and `SunkenInner | RaisedOuter`, and then tests the `Flat` bit. Any of the three clears `Right` and `Bottom` from `flags`. RecalcLayout spells out the same three tests before it clears the same sides from `flagsCore`. Its comment says why: the reserved width has to match the drawn strip. Only that comment holds the two conditions together, so a type added to one of them would silently leave the layout wrong.

Draw is also harder to read than it needs to be. It clears the sides in two separate branches, only because the etched and bump branch also sets `bOffset` to false. These are two questions: whether the edge skips the group offset, and whether it loses its far sides. I want a name for each, `IsEtchedOrBump` and `IsOneSidedBar`, with the second built on the first plus the `Flat` test. Draw then sets `bOffset` from the first and has a single branch that clears sides, while RecalcLayout asks only the second.

I considered one helper that returns the finished flags for both paths. The obstacle is `Swap`: Draw adds it for every type that keeps its sides, but the layout block never does. A shared result would either pass `Swap` into the layout calculation or need a parameter to suppress it, and whether the size calculation reacts to `Swap` would still have to be checked. Sharing only the predicate avoids that question. The mask `Right | Bottom` stays in both methods, which I accept, because the part likely to drift is the list of types.

Take flags that hold `Left`, `Right` and `Adjust`. With the etched value `RaisedInner | SunkenOuter`, Draw today ends with `Left | Adjust` and `bOffset` false. Under the new form `IsEtchedOrBump` is true, so `bOffset` is false, and `IsOneSidedBar` is true, so the flags are again `Left | Adjust`. With `Outer | Flat`, both forms give `Left | Adjust` and `bOffset` true. With `RaisedInner | RaisedOuter`, neither predicate holds, so Draw keeps both sides, adds `Swap` and leaves `bOffset` true, while layout leaves its flags alone, as it does today.

The order of the tests does not matter, since both branches in Draw clear the same sides and only the equality tests affect `bOffset`. The predicates use nothing but the type passed in, so they can be private and static, and code that constructs a `SimpleBorder` is unaffected. A useful test would run layout and drawing for a left bar with an etched, a flat colour and a raised border, and check that the space taken from the rectangle equals the width of the strip. The etched case should also sit inside a group, to pin down that its strip is not stretched.

@@ -117,17 +117,10 @@
 				case AdornmentItem.Bar:
 					Rectangle rc = new Rectangle(0, 0, 0, 0);
 					Rectangle rcBorder = r;
-					bool bOffset = true;
-					// Etched and bump edges, and flat edges, are drawn without their right and
-					// bottom sides; all other types get Swap, and only etched and bump skip the
-					// group offset.
-					if (type == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) ||
-						type == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter))
-					{
-						bOffset = false;
-						flags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-					}
-					else if ((type & BorderCoreType.Flat) != 0)
+					// Only etched and bump edges skip the group offset. One-sided edges are drawn
+					// without their right and bottom sides; all other types get Swap.
+					bool bOffset = !IsEtchedOrBump(type);
+					if (IsOneSidedBar(type))
 						flags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
 					else
 						flags |= BorderCoreFlag.Swap;
@@ -233,9 +226,7 @@
 			{
 				// These are the same side removals Draw makes for the Bar item, so the reserved
 				// width matches the drawn strip.
-				if (type == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) ||
-					type == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter) ||
-					(type & BorderCoreType.Flat) != 0)
+				if (IsOneSidedBar(type))
 					flagsCore &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
 			}
 
@@ -372,6 +363,19 @@
 			return BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
 		}
 
+		private static bool IsEtchedOrBump(BorderCoreType type)
+		{
+			return type == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) ||
+				type == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter);
+		}
+
+		private static bool IsOneSidedBar(BorderCoreType type)
+		{
+			// Draw and RecalcLayout both drop the right and bottom sides of a bar edge for these
+			// types, so the reserved space and the drawn strip stay in step.
+			return IsEtchedOrBump(type) || (type & BorderCoreType.Flat) != 0;
+		}
+
 		private BorderCoreType GetCoreType()
 		{
 			// Any value without a case, including None, maps to 0.
